The test helpers can only press a GUI control with the mouse. Scene buttons can be clicked or tapped through `Press`, but a control drawn in `OnGUI` (a font-size button, a reload-game button) can only be reached with `ClickGui`, which always sends a mouse down and up. There is also no way to click or tap an arbitrary screen point without hand-writing the down, frame, up, frame sequence.

Tests should be able to press GUI controls, and plain screen points, with a tap as well as a click. Existing mouse-only calls must behave exactly as they do now.

The helpers offer two ways to press a scene button. `Click` sends `Host.MouseDown` at the button's screen position, runs a frame, then sends `Host.MouseUp` and runs another frame. `Tap` does the same with `Host.Touch` in the `Began` and `Ended` phases. `Press` chooses between them with its `touch` flag, so menu tests can run every window both ways. GUI controls have only `ClickGui`. It runs a frame so the control gets drawn, finds the drawn entry by its text in `Host.Drawn`, and turns that rect's centre into a screen point by flipping y against `Screen.height`. It then runs the mouse sequence inline. Touch is not available there.

That leaves a gap in what the suite can check. The windows already carry an `enaTouch` switch that the helpers set, and the whole point of `Press(..., touch)` is to show that a device without a mouse gets the same result. For anything drawn through `OnGUI` (`ClickGui("ReLoadGame")`, `ClickGui("fontSize-")`), the tests can only show the mouse path. A test that wants the touch path has to repeat the rect arithmetic and the four-step sequence by hand. The cause is simple: the point is computed inside `ClickGui` and used straight away for mouse calls, and the click and tap sequences are only reachable through a `Transform`.

I want three small pieces. The first is a `Click` overload and a `Tap` overload that take a screen point, holding the sequence for any point. The second is a helper that returns a GUI control's screen centre. The third is an optional `touch` flag on `ClickGui`, defaulting to false, that picks `Tap` or `Click` on the point it finds. Adding a parameter with a default keeps every existing `ClickGui("...")` call compiling and meaning the same thing. Naming it `touch` matches `Press` and `Window`, so tests read the same way for both kinds of control.

One alternative is to make `Click(Transform)` and `Tap(Transform)` call the new point overloads, which would remove the duplication. I am not doing that. Today those methods call `ScreenOf(t)` twice, once before the down and again before the up, after a frame has run. If a window ever moves a button when it is pressed, the up lands where the button now is. Funnelling through one precomputed point would quietly change that for every existing caller. So the transform versions stay exactly as they are, and the point overloads are new methods beside them.

A second alternative is a separate `TapGui` method. That would double the surface and break the pattern `Press` sets, where one method takes a `touch` flag. A flag keeps a test parameterised over touch to a single call site, for example `Scenes.ClickGui("fontSize-", touch)`.

The GUI point helper keeps the existing arithmetic unchanged: x is `r.x + r.width / 2` and y is `Screen.height - r.y - r.height / 2`. GUI rects count y from the top and input points count from the bottom. For example, with `Screen.height` at 480 and a control at rect (100, 20, 80, 30), the point is (140, 445, 0), both today and afterwards. The helper reads whatever `Host.Drawn` holds at the time. That is probably the last frame's draw list, so callers should run a frame first, which `ClickGui` keeps doing before it looks the control up. Making the helper public also lets a test aim anywhere near a control, or check where a control was drawn, without copying the formula.

The mouse path must not change order or count. Today `ClickGui` runs Frame, lookup, MouseDown, Frame, MouseUp, Frame. Afterwards it runs Frame, then the lookup through the helper, then `Click(p)`, which performs MouseDown, Frame, MouseUp, Frame. That is the same three frames, in the same places relative to the input. With `touch` set, the sequence is Frame, lookup, Touch Began, Frame, Touch Ended, Frame, which mirrors `Tap(Transform)` exactly. One difference from `Tap(Transform)` is that the point is computed once and not per phase. That is correct for a GUI rect, which has no transform to follow between the two frames.

There is an edge case I am leaving as it is. If no drawn control has the given text, the lookup fails in the same way it does today, so a misspelt label still fails the test loudly rather than tapping nothing. Whether the stubbed `GUI` responds to touches the way real Unity maps single touches to mouse events for `OnGUI` still has to be checked in the stubs. If it does not, a touch test on a GUI control will show that directly, which is exactly the kind of difference these helpers exist to expose.

A test should pin down two things. The first is that a GUI control pressed with `touch` true has the same effect as a click: the level reloads, or the font size changes by the same step. The second is that the mouse form without the flag still does what the current tests expect. A check that `Click(Vector3)` and `Tap(Vector3)` at a scene button's `ScreenOf` point act like the transform versions would also guard the new overloads.

Nothing else in the helpers needs to change. `Press`, `Loads`, `Key`, `Window` and `Fill` are untouched, and no caller has to be edited, since every new parameter is optional and every new method is an overload or an addition.

@@ -65,11 +65,29 @@
 		Host.Frame();
 	}
 
+	/// <summary>A mouse click at a screen point: down in one frame, up in the next.</summary>
+	public static void Click(Vector3 p)
+	{
+		Host.MouseDown(p);
+		Host.Frame();
+		Host.MouseUp(p);
+		Host.Frame();
+	}
+
 	public static void Tap(Transform t)
 	{
 		Host.Touch(ScreenOf(t), TouchPhase.Began);
 		Host.Frame();
 		Host.Touch(ScreenOf(t), TouchPhase.Ended);
+		Host.Frame();
+	}
+
+	/// <summary>A finger tap at a screen point: began in one frame, ended in the next.</summary>
+	public static void Tap(Vector3 p)
+	{
+		Host.Touch(p, TouchPhase.Began);
+		Host.Frame();
+		Host.Touch(p, TouchPhase.Ended);
 		Host.Frame();
 	}
 
@@ -90,15 +108,21 @@
 		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
-	public static void ClickGui(string text)
+	/// <summary>The screen point at the middle of the GUI control drawn with this text; GUI rects count
+	/// y from the top, screen points from the bottom.</summary>
+	public static Vector3 GuiPoint(string text)
+	{
+		Rect r = Host.Drawn.Find(c => c.text == text).rect;
+		return new Vector3(r.x + r.width / 2, Screen.height - r.y - r.height / 2, 0);
+	}
+
+	/// <summary>A GUI control clicked, or tapped when touch is set, after a frame that draws it.</summary>
+	public static void ClickGui(string text, bool touch = false)
 	{
 		Host.Frame();
-		Rect r = Host.Drawn.Find(c => c.text == text).rect;
-		Vector3 p = new Vector3(r.x + r.width / 2, Screen.height - r.y - r.height / 2, 0);
-		Host.MouseDown(p);
-		Host.Frame();
-		Host.MouseUp(p);
-		Host.Frame();
+		Vector3 p = GuiPoint(text);
+		if (touch) Tap(p);
+		else Click(p);
 	}
 
 	/// <summary>A digit sheet of ten columns in one row, so digit d sits at texture offset d / 10.</summary>
